Anyone who wants to know a device's switch state from an MdashDevice has to walk shadow, state and then reported, desired or delta by hand. Any of those parts can be null, and forgetting a check means a crash. There is also no single answer to three common questions: what the device last reported, what it is heading to, and whether a requested change is still outstanding. Please provide these answers on the device, its shadow and its state. They must tolerate missing parts and must not change the JSON these classes read or write.

These classes are plain data holders. An MdashDevice has a shadow, the Shadow has a state, and the State splits into reported, desired and delta. The switch appears in all three, but with different types. On Reported it is a bool?, so a device that never sent a switch state shows up as null. On Desired and Delta it is a plain bool, so the object being there is what carries meaning, not the value. Every part on the way down is a reference that can be null. A device fetched before its first report probably has no shadow, or a state with no reported part.

So the code that reads the switch today has to write something like device.shadow.state.reported.switched_on and guard each step. It also has to know the shadow rule that a delta is present only while desired and reported disagree. None of that is written down near the data. A caller who forgets one null check gets a NullReferenceException on a half-filled device.

What I want is three questions answered in one place each. GetReportedSwitchedOn returns the switch state the device last reported. GetTargetSwitchedOn returns the state the device is expected to end up in. IsSwitchChangePending says whether a requested change has not been applied yet. The real logic belongs on State, because that is where reported, desired and delta meet. Shadow and MdashDevice only forward to the level below with null-conditional access, so a missing shadow or state gives null, or false for the pending check.

One constraint is hard. The file header notes that property names are matched by name-based serializers. If I added these as read-only properties, a serializer would very likely start writing new keys such as a pending flag into every device it outputs. That would change a stored format that servers or saved data may depend on. Methods are ignored by the usual JSON serializers, so making the helpers methods keeps the written shape exactly as it is. I will say this in the header comment so nobody later turns them into properties.

I also considered making Desired.switched_on and Delta.switched_on nullable, so that an absent switch and false could be told apart. That would change the public type of existing properties, and callers that assign or read a bool there would break. I keep those types. Instead, the doc comments on Desired and Delta will state how the helpers read them: the object being present is the signal, and its switched_on value is taken as written.

The order in GetTargetSwitchedOn follows the meaning of the parts. If a delta exists, the device still has to move, and delta.switched_on is where it is going, so delta comes first. If there is no delta but there is a desired part, the desired value is the target, and it probably already matches the reported one. If neither exists, nobody has asked for anything, so the target is whatever the device reported, which may be null. Because of this fallback, the method does not claim a target of false when neither part exists just because the non-nullable default is false.

IsSwitchChangePending is simply delta != null. I thought about comparing delta.switched_on with reported.switched_on instead. But a delta that only carries id would then hinge on the default false, and that value means nothing there. In this model Delta carries only id and switched_on. So a delta being present most likely means the switch is out of step. I will record that reading in the Delta comment rather than hide it in the method.

Here is an example. Say reported.switched_on is true, desired.switched_on is false, and a delta with switched_on false is present. Today a caller reads true from reported and must check delta separately. With the helpers, GetReportedSwitchedOn gives true, GetTargetSwitchedOn gives false and IsSwitchChangePending gives true, on the device, the shadow and the state alike.

A second example is a device whose shadow is null. Today device.shadow.state throws a NullReferenceException. With the helpers, the device gives null for both switch getters and false for pending. A device with a state but no reported, desired or delta gives null, null and false. That is the same answer, because the fallback goes through GetReportedSwitchedOn and the null-conditional access returns null.

Reported gains no method, but the comment on its switched_on will say that null means the device has not reported a switch state. The helpers pass that null straight through, and readers should know it is intended. The Delta summary keeps its sentence that it has the same members as Desired, and gains the note that its presence marks a pending change. Desired gains a short summary saying its absence means nothing has been requested.

Nothing that exists today changes. No property is renamed, retyped or reordered. Deserialization still fills the same members, and the new members are methods. The only thing a caller will notice is three new public methods on MdashDevice, Shadow and State. The other files that build or read these objects probably keep compiling unchanged.

A test should pin down the delegation and the precedence. It should cover a fully null device, a shadow with a null state, and a state with only reported true, where the target is true and there is nothing pending. It should cover a state with desired but no delta, where the target is the desired value, and a state with a delta, where the delta wins and pending is true. A serialization round trip of an MdashDevice should give exactly the keys it gives today, with nothing for the helpers.

@@ -2,7 +2,8 @@
  * Models a device record and its shadow as nested classes. MdashDevice holds a Shadow, whose State
  * splits into reported, desired and delta parts, and Reported carries an Ota block with Eth and
  * Wifi details. Property names keep their lowercase, underscore spelling, so name-based
- * serializers map them to keys written the same way.
+ * serializers map them to keys written the same way. The switch-state helpers on MdashDevice,
+ * Shadow and State are methods rather than properties, so serializers do not write them as keys.
  */
 using System;
 
@@ -25,12 +26,39 @@
         /// Nullable ints here and in the other classes tell an absent value (null) apart from zero.
         /// </summary>
         public int? shauses { get; set; }
+
+        /// <summary>
+        /// Switch state the device last reported, or null when there is no shadow or no report.
+        /// </summary>
+        public bool? GetReportedSwitchedOn()
+        {
+            return shadow?.GetReportedSwitchedOn();
+        }
+
+        /// <summary>
+        /// Switch state the device is expected to end up in; see State.GetTargetSwitchedOn.
+        /// </summary>
+        public bool? GetTargetSwitchedOn()
+        {
+            return shadow?.GetTargetSwitchedOn();
+        }
+
+        /// <summary>
+        /// True while a requested switch change has not yet been applied by the device.
+        /// </summary>
+        public bool IsSwitchChangePending()
+        {
+            return shadow != null && shadow.IsSwitchChangePending();
+        }
     }
 
     public class Reported
     {
         public bool online { get; set; }
         public int? ram { get; set; }
+        /// <summary>
+        /// Null when the device has not reported a switch state.
+        /// </summary>
         public bool? switched_on { get; set; }
         public Ota ota { get; set; }
     }
@@ -76,6 +104,10 @@
         public string sta_ip { get; set; }
         public string status { get; set; }
     }
+    /// <summary>
+    /// An absent Desired part means no switch state has been requested; when present,
+    /// switched_on is taken as the requested state.
+    /// </summary>
     public class Desired
     {
         public string id { get; set; }
@@ -83,7 +115,8 @@
     }
 
     /// <summary>
-    /// Same members as Desired but a separate type.
+    /// Same members as Desired but a separate type. Its presence marks a switch change the
+    /// device has not applied yet, and switched_on is the state it is moving to.
     /// </summary>
     public class Delta
     {
@@ -96,6 +129,39 @@
         public Reported reported { get; set; }
         public Desired desired { get; set; }
         public Delta delta { get; set; }
+
+        /// <summary>
+        /// Switch state the device last reported, or null when it has not reported one.
+        /// </summary>
+        public bool? GetReportedSwitchedOn()
+        {
+            return reported?.switched_on;
+        }
+
+        /// <summary>
+        /// Switch state the device is expected to end up in: a pending delta wins over the
+        /// desired part, and with neither present the reported state is returned.
+        /// </summary>
+        public bool? GetTargetSwitchedOn()
+        {
+            if (delta != null)
+            {
+                return delta.switched_on;
+            }
+            if (desired != null)
+            {
+                return desired.switched_on;
+            }
+            return GetReportedSwitchedOn();
+        }
+
+        /// <summary>
+        /// True while a delta is present, meaning the device has not applied the desired state.
+        /// </summary>
+        public bool IsSwitchChangePending()
+        {
+            return delta != null;
+        }
     }
 
     public class Tags
@@ -109,5 +175,20 @@
         public Tags tags { get; set; }
         public int? version { get; set; }
         public int? timestamp { get; set; }
+
+        public bool? GetReportedSwitchedOn()
+        {
+            return state?.GetReportedSwitchedOn();
+        }
+
+        public bool? GetTargetSwitchedOn()
+        {
+            return state?.GetTargetSwitchedOn();
+        }
+
+        public bool IsSwitchChangePending()
+        {
+            return state != null && state.IsSwitchChangePending();
+        }
     }
 }
